The foot-pedal settings class repeats itself. The path to the FootPedalSetting element is typed out in full in every XPath constant, although one constant already holds exactly that path. The five numeric properties each spell out the same number-to-text conversion when they write. An ApplyMerge override only hands its arguments to the base class. This makes a path change or a new pedal setting needlessly error-prone. Please remove the repetition. Every XPath, every value written, the property names and the merge result must stay exactly as they are today.

The class binds the settings under /HandsFreeRecording/FootPedalSetting to properties, and three kinds of repetition have settled into it. None of them produces a wrong result today. The trouble is that each one is a place where a later change can go wrong quietly, so I want to tidy them together without altering what is read, written or merged.

The first is the XPath constants. strFootPedalSettingXPath holds /HandsFreeRecording/FootPedalSetting, and the seven constants after it each repeat that same text before adding their own tail, such as /@group, /@fixed or /REWPedal. So the element path is typed eight times. A typo in one of the seven still compiles, and the setting would then point at a node that does not exist. What happens next depends on getValue, getUintValue and setValue, which probably live in CfgElementBase, but it is unlikely to be an obvious failure.

The fix is to build the seven from strFootPedalSettingXPath. A concatenation of a const string and a literal is itself a constant expression in C#, so they can all stay private const and the compiler folds each one to the full path. strREWPedalXPath, for example, is /HandsFreeRecording/FootPedalSetting/REWPedal today and is the same string afterwards. I want to keep the tails as visible literals, because the element and attribute names are what a reader compares with the XML. The remark that the User property maps to the fixed attribute stays where it is, since it is still true and still surprising.

The second is the numeric setters. uiPedalOperation, uiREWPedal, uiLISTENPedal, uiFFPedal and uiModel all read through getUintValue, but each one writes through setValue with its own value.ToString(). The reading side has a name for the conversion and the writing side does not. A small private method that takes the path and the uint, and passes the text on to setValue, gives the writing side the same shape and leaves the stored number format defined once.

Setting uiREWPedal to 3 shows that nothing moves. Under the present lines the setter calls setValue with /HandsFreeRecording/FootPedalSetting/REWPedal and the text "3". Under the new lines it calls setFootPedalUint with the same path and the number 3, and that method calls setValue with the same path and "3". The largest uint gives "4294967295" either way, and 0 gives "0". I am keeping the plain ToString() with no format or culture argument, because the saved text must not change and this refactor is no occasion to revisit it.

I considered putting that method into CfgElementBase next to getUintValue, which may be its better home in the long run. That would widen the work to a class that other settings classes probably derive from, and I would first have to check that none of them has a member that clashes. A private method here solves the repetition in this class, and it can move up later without any caller noticing. I also choose a name tied to the foot pedal rather than a general one, so that it is less likely to hide something inherited.

The third is ApplyMerge. The override takes oSrc and masterKey and returns base.ApplyMerge(oSrc, masterKey), and its own comment says that the merge is delegated unchanged. An override like that adds nothing: without it, the virtual call lands directly on the implementation that it already forwards to. The call through base also proves that the inherited method has a body, so the class does not become abstract by losing the override. What makes this class differ in a merge is the table from GetApplyItems, and that override stays.

Callers can still write ApplyMerge on an instance of this class, or on a CfgElementBase reference, and they get the same bool. Two small things deserve a check in the rest of the program. Code that passes the arguments by name would now bind to the base method's parameter names, and code that uses reflection to look only at members declared on this class would no longer find the method. Both seem unlikely for a settings class, but a quick search settles them.

The comment at the top of the source has to follow, because it says that ApplyMerge passes the work to the base class. Once the override is gone that sentence describes something that no longer exists here, so it should say that the merge itself is inherited. The sentence about GetApplyItems replacing the base table remains correct.

A test should pin down the outcome and not the structure. I would load a small document containing the FootPedalSetting element with its group and fixed attributes and the five child elements, set each property to a distinct value, and check that the right node holds the right text and that the property reads it back. Distinct values matter, because they expose a setter wired to a neighbour's path. A second case should merge two such documents through ApplyMerge and compare the return value and the resulting nodes with what the present code gives.

@@ -2,8 +2,8 @@
  * Binds the foot-pedal settings under /HandsFreeRecording/FootPedalSetting to properties and
  * supplies the table that CfgElementBase uses during merging. The group and fixed attributes are
  * plain strings, and the pedal values are unsigned numbers read through getUintValue.
- * GetApplyItems replaces the base table with a map from property names to string keys, and
- * ApplyMerge passes the work to the base class.
+ * GetApplyItems replaces the base table with a map from property names to string keys. The merge
+ * itself is inherited from the base class.
  */
 using System.Collections;
 using System.Xml;
@@ -15,18 +15,18 @@
 	/// </summary>
 	public class CfgWfHandsFreeRecording : CfgElementBase
     {
-        // XPath for the element
+        // XPath for the element. Every other path below is built from this one.
         private const string strFootPedalSettingXPath = "/HandsFreeRecording/FootPedalSetting";
-        private const string strFootPedalSettingGroupXPath = "/HandsFreeRecording/FootPedalSetting/@group";
+        private const string strFootPedalSettingGroupXPath = strFootPedalSettingXPath + "/@group";
         /// <summary>
         /// The User property maps to the fixed attribute, not to a user attribute.
         /// </summary>
-        private const string strFootPedalSettingUserXPath = "/HandsFreeRecording/FootPedalSetting/@fixed";
-        private const string strPedalOperationXPath = "/HandsFreeRecording/FootPedalSetting/PedalOperation";
-        private const string strREWPedalXPath = "/HandsFreeRecording/FootPedalSetting/REWPedal";
-        private const string strLISTENPedalXPath = "/HandsFreeRecording/FootPedalSetting/LISTENPedal";
-        private const string strFFPedalXPath = "/HandsFreeRecording/FootPedalSetting/FFPedal";
-        private const string strModelXPath = "/HandsFreeRecording/FootPedalSetting/Model";
+        private const string strFootPedalSettingUserXPath = strFootPedalSettingXPath + "/@fixed";
+        private const string strPedalOperationXPath = strFootPedalSettingXPath + "/PedalOperation";
+        private const string strREWPedalXPath = strFootPedalSettingXPath + "/REWPedal";
+        private const string strLISTENPedalXPath = strFootPedalSettingXPath + "/LISTENPedal";
+        private const string strFFPedalXPath = strFootPedalSettingXPath + "/FFPedal";
+        private const string strModelXPath = strFootPedalSettingXPath + "/Model";
 
         // strFootPedalSettingGroupXPath
         public string strFootPedalSettingGroup
@@ -46,35 +46,35 @@
         public uint uiPedalOperation
         {
             get { return getUintValue(strPedalOperationXPath); }
-            set { setValue(strPedalOperationXPath, value.ToString()); }
+            set { setFootPedalUint(strPedalOperationXPath, value); }
         }
 
         // strREWPedalXPath
         public uint uiREWPedal
         {
             get { return getUintValue(strREWPedalXPath); }
-            set { setValue(strREWPedalXPath, value.ToString()); }
+            set { setFootPedalUint(strREWPedalXPath, value); }
         }
 
         // strLISTENPedalXPath
         public uint uiLISTENPedal
         {
             get { return getUintValue(strLISTENPedalXPath); }
-            set { setValue(strLISTENPedalXPath, value.ToString()); }
+            set { setFootPedalUint(strLISTENPedalXPath, value); }
         }
 
         // strFFPedalXPath
         public uint uiFFPedal
         {
             get { return getUintValue(strFFPedalXPath); }
-            set { setValue(strFFPedalXPath, value.ToString()); }
+            set { setFootPedalUint(strFFPedalXPath, value); }
         }
 
         // strModelXPath
         public uint uiModel
         {
             get { return getUintValue(strModelXPath); }
-            set { setValue(strModelXPath, value.ToString()); }
+            set { setFootPedalUint(strModelXPath, value); }
         }
         
         /// <summary>コンストラクタ。親に対し、宣言したXMLのドキュメントを設定する。</summary>
@@ -82,6 +82,17 @@
         public CfgWfHandsFreeRecording(XmlDocument xmlDoc) : base(xmlDoc)
         {
 
+        }
+
+        /// <summary>
+        /// Writes an unsigned foot-pedal setting as text. It is the writing side of the
+        /// properties that read through getUintValue.
+        /// </summary>
+        /// <param name="strXPath"></param>
+        /// <param name="uiValue"></param>
+        private void setFootPedalUint(string strXPath, uint uiValue)
+        {
+            setValue(strXPath, uiValue.ToString());
         }
 
         /// <summary>
@@ -104,19 +115,6 @@
             applyitems.Add("uiModel", "panel1");
             return applyitems;
         }
-
-        /// <summary>
-        /// 親クラスのマージ処理を呼び出す。
-        /// </summary>
-        /// <param name="oSrc"></param>
-        /// <param name="masterKey"></param>
-        /// <returns></returns>
-        public override bool ApplyMerge(CfgElementBase oSrc, Hashtable masterKey)
-        {
-            // The merge is delegated unchanged; the only difference from the base behaviour comes
-            // from the table returned above.
-            return base.ApplyMerge(oSrc, masterKey);
-        }
         
     }
 }
